Converting a chart coordinate back to a time always returns the offset down to the single tick. A coordinate taken from an arbitrary point on the axis therefore gives a time such as 5.2345678 seconds after the start, which is awkward for cursors or labels meant to land on whole seconds. Let the axis adapter optionally return times rounded to a chosen interval. Without that choice, results must stay as they are.

The way back from a coordinate limits the tick count to the TimeSpan range and then builds a ChartDateTime from StartTime and StartTime plus that offset. Nothing between the clamp and the addition considers how fine the answer should be. That suits a coordinate that came from a real sample, but a coordinate derived from a position on the axis probably falls between samples, and its tick-level digits mean nothing to a reader. The adapter already has one setting that shapes this result, StartTime, so a second one beside it is the natural home for the need.

I add a TimeSpan property, SnapInterval, which defaults to TimeSpan.Zero and means no rounding when zero or negative. DisplayChart creates the adapter with no arguments and only assigns StartTime, so it keeps getting exactly what it gets today. I leave the forward direction alone: rounding there would shift plotted points and distort the data, whereas the need concerns only the time handed back. Rounding in each consumer would also work, but every one of them would have to take the offset apart and rebuild the value around the same StartTime.

The rounding goes to the nearest multiple, with halves away from zero, so offsets before and after the start behave symmetrically. Take an interval of one second, which is 10,000,000 ticks. The coordinate 52,345,678 gives StartTime plus 5.2345678 seconds today; with the interval set, the remainder is 2,345,678, under half, and the result is StartTime plus 5 seconds. The coordinate -25,000,000 gives 2.5 seconds before StartTime today and 3 seconds before it with the interval set. Multiples count from StartTime, not from the clock's own whole seconds, which matches an axis that measures offsets.

The limits need some care. Doubling the remainder to compare it with the step could overflow for a huge interval, so I compare it with what is left of the step instead. Moving to the next multiple can itself overflow near the end of the range, so that addition is checked. It runs before the ChartDateTime is built, inside the same try, so an overflow ends in the zero offset that an unrepresentable date already produces. One consequence remains: if StartTime sits very close to the end of the DateTime range, rounding up can push a barely valid time over it and give the zero offset too. I accept that, since it only arises with the option on.

The header comment says a round trip keeps the offset, which no longer holds once an interval is set, so it needs a sentence on that. Tests should pin that the default returns the same offset as before for an uneven coordinate, that a negative interval does the same, and that values below, at and above half a step round as described on both sides of zero. One more should use an interval large enough to overflow and expect the zero offset.

@@ -3,6 +3,7 @@
  * offset from its own start time as the coordinate. Converting back clamps the tick count to the
  * TimeSpan range and adds it to this adapter's StartTime, so a round trip keeps the offset but
  * replaces the start: (s, s+5s) becomes 50,000,000 and then (StartTime, StartTime+5s).
+ * When SnapInterval is positive, converting back also rounds the offset to its nearest multiple.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,43 @@
             // Defaults to DateTime.Now at construction; only ToDataValue reads it.
             get { return startTime; }
             set { startTime = value; }
+        }
+
+        /// <summary>
+        /// 坐标转化为时间时的取整间隔
+        /// </summary>
+        private TimeSpan snapInterval = TimeSpan.Zero;
+        /// <summary>
+        /// 设置获取取整间隔，小于或等于零时不取整
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            // Only ToDataValue applies it; plotted coordinates are never rounded.
+            get { return snapInterval; }
+            set { snapInterval = value; }
+        }
+
+        /// <summary>
+        /// 将时差取整到最近的间隔倍数
+        /// </summary>
+        /// <param name="ticks"></param>
+        /// <returns></returns>
+        private long SnapTicks(long ticks)
+        {
+            long step = snapInterval.Ticks;
+            if (step <= 0)
+            {
+                return ticks;
+            }
+
+            long remainder = ticks % step;
+            long snapped = ticks - remainder;
+            // Halves round away from zero, so offsets on both sides of the start match.
+            if (Math.Abs(remainder) >= step - Math.Abs(remainder))
+            {
+                snapped = checked(remainder < 0 ? snapped - step : snapped + step);
+            }
+            return snapped;
         }
 
         /// <summary>
@@ -72,6 +110,9 @@
                 {
                     tempValue = maxTicks;
                 }
+
+                // An overflow while rounding also ends in the catch below.
+                tempValue = SnapTicks(tempValue);
 
                 // If StartTime plus the offset falls outside the DateTime range, the addition
                 // throws and the catch below yields a zero offset instead.
